Background copies of the avatar always fire every half second and turn their aim by at most 15 degrees per shot. Both values are fixed in the AI code, so every copy moves alike. Scene setup should be able to tune each copy's firing pace and how sharply it turns, with today's behaviour as the default.

When aiControlled is set, UpdateAI adds Time.deltaTime to mAITimer and fires once the timer passes 0.5f, then resets it. Before each shot it rotates mAIShootDirection by Random.Range(-15f, 15f) degrees. Both numbers are literals inside the method. Scene setup already configures the avatar through public fields, for example by setting rascal.aiControlled = true. Even so, it cannot make one background copy more frantic or calmer than another. Every copy shares the same cadence and the same wobble.

I want two public float fields next to aiControlled: one for the seconds between shots and one for the largest turn in degrees. Their defaults are 0.5f and 15f, so existing scenes and the current setup code behave exactly as they do now. Public fields match how the rest of this component is configured: rocketPool, deathScreenDarkener and aiControlled are all plain public members set from code or the inspector. I could have added a setter method or a struct of AI settings, but that would be heavier than two tunable numbers need. I considered deriving the cadence from the camera or from speed, and rejected it because that would change behaviour for everyone. The comments in UpdateAI quote "0.5 s" and "±15 degrees", so they have to say that these are now the defaults of the fields.

Edge cases: the check stays `mAITimer > aiFireInterval`. An interval of 0 therefore fires on every frame that has a positive deltaTime. With timeScale 0 it still never fires, because the timer never grows. A negative turn value is harmless, because Random.Range(-x, x) with x negative still returns a value between the two bounds, which is the same symmetric range. The first-shot aim away from the screen centre is unchanged. Only the rotation and cadence read the new fields. The player path through UpdateInput does not touch them.

For example, with the defaults, a frame where mAITimer reaches 0.52 fires just as it does today, and the turn is drawn from -15..15. If a copy has aiFireInterval set to 1.2, that same 0.52 does not fire, and the shot waits until the timer passes 1.2. A test should check that a default avatar still fires after just over 0.5 s. It should also check that a larger interval delays the first shot accordingly.

@@ -33,6 +33,16 @@
     private float mCameraStopY = 9400f;
 
     public bool aiControlled = false;
+
+    /// <summary>
+    /// Seconds between AI shots. Only used when aiControlled.
+    /// </summary>
+    public float aiFireInterval = 0.5f;
+
+    /// <summary>
+    /// Largest turn in degrees, either way, that the AI applies to its aim before each shot.
+    /// </summary>
+    public float aiMaxTurnDegrees = 15f;
     private float mAITimer = 0f;
     Vector3 mAIShootDirection = Vector3.zero;
 
@@ -205,20 +215,21 @@
     {
         mAITimer += Time.deltaTime;
 
-        // The AI fires every 0.5 s.
-        if (mAITimer > 0.5f)
+        // The AI fires every aiFireInterval seconds (0.5 s by default).
+        if (mAITimer > aiFireInterval)
         {
             mAITimer = 0f;
 
             // Only on the first shot: aim away from the screen centre so the recoil pushes toward
-            // it. After that each shot only rotates the previous direction by up to ±15 degrees.
+            // it. After that each shot only rotates the previous direction by up to
+            // ±aiMaxTurnDegrees (15 degrees by default).
             if (Mathf.Approximately(mAIShootDirection.magnitude, 0f))
             {
                 mAIShootDirection = transform.position - mCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 2f));
                 mAIShootDirection.Normalize();
             }
 
-            mAIShootDirection = Quaternion.Euler(0f, 0f, Random.Range(-15f, 15f))
+            mAIShootDirection = Quaternion.Euler(0f, 0f, Random.Range(-aiMaxTurnDegrees, aiMaxTurnDegrees))
                                       * mAIShootDirection;
 
             // Only the direction of this tiny screen offset matters. PointRocketLauncher takes its
